The copied wharf yard lists can be lost from EconomyOverhaul.WharfYards.txt. After each new copy the file is rewritten from memory alone. A line that could not be read is warned about and then disappears, and if the whole file could not be opened, the next copy replaces every region's list with just one.

Saving a copy must not destroy what the game failed to read. Unreadable lines should survive, and an unopened file should be taken in first or left alone with a warning. Wharf yards should follow any list that arrives late. A save that breaks off must leave the old file whole.

The store file is treated as if memory always held everything in it. Write takes the entries of kept, turns each into a line and hands the result to File.WriteAllLines on StorePath, which truncates whatever was there. That is only safe when the earlier read took in the whole file, and there are two ways in which it does not.

The first is a line that Rules.ReadYardLine rejects. Read logs a warning with the line's text and moves on, and nothing remembers the line. The warning says that the region keeps its other list, which sounds as if the line were still there to be mended. It is there only until the next copy for any region, and then the rewrite drops it.

The second is worse. The read flag is set before the file is opened, so an exception from File.ReadAllLines, for instance because another program holds the file, leaves kept empty for the session. The next yard that gets copied puts one entry in kept, and Write saves just that entry. If the file has become writable by then, every other region's list is gone.

Take a file with good lines for regions 0 and 1 and a damaged line for region 2. Under the present code kept ends up with regions 0 and 1, and a fresh copy for region 1 writes two lines, so the damaged one is lost. With the new code the same copy writes three lines: region 0, region 1, and then the damaged line with its text unchanged.

Now take a good file for regions 0, 1 and 2 that cannot be opened at the first query, followed by a copy for region 1 once it can be. Today the file ends with a single line. With the change, Write sees that the file was never taken in and loads it first. Regions 0 and 2 join memory, region 1 keeps the list just copied, and three lines are written.

The simplest fix for the second case would be to let every query retry the read. I don't want that: the comment on the read flag says outright that a failed file is not tried again, and a file that stays locked would then be opened, and warned about, at each query. The only moment when the missing contents matter beyond the session is just before they would be overwritten, so that is the one place where I retry.

To share the work, the body of Read moves into a Load method that takes the closing part of its warning as an argument. The first failure therefore still reads exactly as it does now, saying that the built-in yard lists are used. A failure on the retry says instead that the file is left as it is and that the copied list holds until the game closes. A new flag, unopened, carries the outcome: Load clears it on entry and sets it again in the catch.

Load gathers what it parses into local collections and merges them only after the loop. On the first read kept is still empty, so the merge gives what direct assignment gave, including the rule that the later of two lines for one region wins. On a late read the merge skips any region that already has an entry, because that entry was copied during this session and is newer than the file. The count in the log becomes the number of regions found in the file, which equals kept.Count on a first read.

A late load also has to deal with versions. A wharf yard is judged stale when its stored version differs from the region's current one, and by then a yard may already have been built from the built-in list. If the file's list slipped in silently, that yard would go on showing the wrong sails. So a late list raises its region's version, say from 0 to 1, but only when its sails or colours differ from what Current served until then. An identical list leaves the version alone and causes no needless rebuild.

The first read must not raise anything. WharfYard takes the version before it asks for the list, and asking for the list is what can trigger the read. A raise there would make a yard stale as soon as it was built. Tying the raise to the late flag avoids that, and regions whose lists come from an ordinary first read still start at 0.

Unreadable lines go at the end of the file rather than the start. Since the later line wins for a region, a line that the player mends by hand then takes precedence over a copy made in the meantime, which is what someone repairing it would expect. The cost is that a damaged line stays, and is warned about each session, until somebody mends or deletes it. I think that is right for text we don't understand. Blank lines are still dropped.

The last gap is the write itself. WriteAllLines straight onto the store can stop partway, on a full disk for example, and leave a truncated file even though memory was complete. I write to a neighbouring file with .new added to the name and then swap it in, using File.Replace when the store exists and File.Move when it does not, since Replace needs a destination. If any step fails, the existing catch gives its usual warning. A leftover .new file is harmless, because the next save overwrites it.

Some limits remain. Edits made by hand while the game runs, after a successful read, are still overwritten by the next copy; merging those would need a rule for which side is newer, and that is a separate question. An unreadable line is kept as text, so bytes that are not valid in the encoding come back as replacement characters. Whether File.Replace with no backup name behaves on every runtime the game ships with still has to be checked, though it is a standard call.

Tests should pin down the two examples above, the order of the unreadable lines, and a retry that fails: the store must be untouched and the fresh copy still served from memory. They should also check that a late list raises the version only when it differs from the one served before, that a region copied this session is not overridden by the file, and that a file deleted between the failed read and the save is simply created anew. The line format does not change, so existing files need no conversion.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sail-and-colour list per region, copied from the game's own shipyards and stored in a
  * text file in the BepInEx config folder. The file is read lazily on the first query, and it is
- * rewritten whole after each new copy. Seen inspects a game yard. When Rules accepts that yard as
+ * rewritten whole after each new copy. Lines that could not be read are written back as they are,
+ * and a file that could not be opened is tried once more before it is replaced.
+ * Seen inspects a game yard. When Rules accepts that yard as
  * its region's source and each of its sails is the directory prefab at its own index, Seen stores
  * the indices and colours and bumps the region's version. Current serves the copied list or falls
  * back to the WharfSpots tables, and Version lets a wharf yard tell that it was built from an
@@ -25,10 +27,16 @@
         internal const string StoreName = "EconomyOverhaul.WharfYards.txt";
 
         /// <summary>
-        /// Set before the file is opened, so a missing or unreadable file is not tried again; the
-        /// session keeps whatever was loaded, possibly nothing.
+        /// Set before the file is opened, so a missing or unreadable file is not tried again by
+        /// the queries; only Write tries an unreadable one again, before it would replace it.
         /// </summary>
         private static bool read;
+
+        /// <summary>
+        /// True while the file is there but could not be read, so that its lists are not in
+        /// memory and a rewrite would lose them.
+        /// </summary>
+        private static bool unopened;
 
         private static string StorePath
         {
@@ -48,8 +56,14 @@
         /// </summary>
         private static readonly Dictionary<int, Kept> kept = new Dictionary<int, Kept>();
         /// <summary>
-        /// Changed only by Seen and never saved, so each session starts every region at 0,
-        /// including regions whose list came from the file.
+        /// The file's lines that Rules could not parse, blank ones aside, in file order. They are
+        /// written back with every rewrite, so that they can still be mended by hand.
+        /// </summary>
+        private static readonly List<string> unread = new List<string>();
+        /// <summary>
+        /// Raised by Seen, and by Load when the file is read late and changes a region's list.
+        /// Never saved, so each session starts every region at 0, including regions whose list
+        /// came from the file at the first query.
         /// </summary>
         private static readonly Dictionary<int, int> versions = new Dictionary<int, int>();
         /// <summary>
@@ -111,6 +125,19 @@
                 return;
             }
             read = true;
+            Load("the built-in yard lists are used");
+        }
+
+        // The file's lists taken into memory; a file that cannot be read leaves
+        // memory as it was and sets unopened. The text given ends the warning,
+        // saying what holds meanwhile.
+        private static void Load(string meanwhile)
+        {
+            // Late means that an earlier try failed, so lists may have been served without the file.
+            bool late = unopened;
+            unopened = false;
+            Dictionary<int, Kept> found = new Dictionary<int, Kept>();
+            List<string> odd = new List<string>();
             try
             {
                 string path = StorePath;
@@ -123,31 +150,75 @@
                     // A line Rules cannot parse is warned about only if it is not blank.
                     if (Rules.ReadYardLine(line, out int region, out string name, out int[] sails, out int[] colours))
                     {
-                        kept[region] = new Kept { Name = name, Sails = sails, Colours = colours };
+                        found[region] = new Kept { Name = name, Sails = sails, Colours = colours };
                     }
                     else if (line.Trim().Length > 0)
                     {
+                        odd.Add(line);
                         Plugin.Log.LogWarning("Trade office: a line of EconomyOverhaul.WharfYards.txt not read (its region keeps its other list): " + line);
                     }
                 }
-                Plugin.Log.LogInfo("Trade office: EconomyOverhaul.WharfYards.txt read: " + kept.Count + " region list(s).");
+                foreach (KeyValuePair<int, Kept> pair in found)
+                {
+                    // A list copied this session is newer than the file's, so it stands.
+                    if (kept.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+                    // A wharf yard may already be built from the list served so far; it is renewed
+                    // only if the file's list differs from that one.
+                    if (late && !(Current(pair.Key, out int[] sails, out int[] colours)
+                        && Rules.SameNumbers(sails, pair.Value.Sails)
+                        && Rules.SameNumbers(colours, pair.Value.Colours)))
+                    {
+                        versions[pair.Key] = Version(pair.Key) + 1;
+                    }
+                    kept[pair.Key] = pair.Value;
+                }
+                unread.AddRange(odd);
+                Plugin.Log.LogInfo("Trade office: EconomyOverhaul.WharfYards.txt read: " + found.Count + " region list(s).");
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Trade office: EconomyOverhaul.WharfYards.txt not read; the built-in yard lists are used: " + e.Message);
+                unopened = true;
+                Plugin.Log.LogWarning("Trade office: EconomyOverhaul.WharfYards.txt not read; " + meanwhile + ": " + e.Message);
             }
         }
 
         // A copy stands for the session if its file cannot be kept.
         private static void Write()
         {
+            // A file that could not be opened may hold other regions' lists, so it is taken in
+            // before it is replaced, or else left alone.
+            if (unopened)
+            {
+                Load("it is left as it is, and the copied list holds until the game closes");
+                if (unopened)
+                {
+                    return;
+                }
+            }
             try
             {
                 // Lines are written in region order; a list for which YardLine gives null is left
-                // out of the file but stays in memory.
-                File.WriteAllLines(StorePath, kept.OrderBy(k => k.Key)
+                // out of the file but stays in memory. The unread lines go last, so that one
+                // mended by hand wins over a copy made meanwhile.
+                string[] lines = kept.OrderBy(k => k.Key)
                     .Select(k => Rules.YardLine(k.Key, k.Value.Name, k.Value.Sails, k.Value.Colours))
-                    .Where(l => l != null).ToArray());
+                    .Where(l => l != null).Concat(unread).ToArray();
+                // Written beside the old file and then swapped in, so that a write that breaks off
+                // leaves the old file whole.
+                string path = StorePath;
+                string fresh = path + ".new";
+                File.WriteAllLines(fresh, lines);
+                if (File.Exists(path))
+                {
+                    File.Replace(fresh, path, null);
+                }
+                else
+                {
+                    File.Move(fresh, path);
+                }
             }
             catch (Exception e)
             {
